The daily reward panel is meant to reward a daily streak, but nothing ever breaks the streak. A player who claims day 3 and then comes back a week later simply gets day 4, so skipping days costs nothing. The streak should lapse once more than 48 hours have passed since the last claim, and the cycle should start again at the first reward. This must hold wherever the panel decides what is current: on load, when the panel is shown again, while it stays open, and when a reward is clicked. The stored record format must not change.

Today the state is just two values: lastClaimed and claimedRewards. The only things that change claimedRewards are the modulo in Awake, which folds a stored count back into range, and the increment in RewardClicked. TimeLeft only compares lastClaimed plus timeBetweenClaims with the server time. Elapsed time therefore only decides whether the next reward is ready, never whether the streak still holds. However long the gap since the last claim, the next click always claims index claimedRewards and moves on. The header talks about a streak, so the missing lapse is a real gap.

I am adding a second span, streakWindow, set to 48 hours after the last claim. Since timeBetweenClaims is 22 hours, a reward becomes claimable 22 hours after a claim and stays claimable on the same streak until 48 hours have passed. That gives a 26 hour window. The test is strict: an elapsed time of exactly 48 hours still counts as on time, and anything beyond that lapses. When it lapses, claimedRewards goes back to 0 and lastClaimed stays as it is. The elapsed time is already past 22 hours, so the first reward is ready at once and DailyRewardReady stays true. The main menu probably reads that static to decide whether to open this panel, and what it gets does not change: an expired streak was already "ready" before and still is.

The check lives in one small method that returns whether it changed anything. It does nothing when claimedRewards is already 0. That covers a brand-new record and a cycle that has just wrapped around, where resetting would be pointless and would cause a needless write. Otherwise it compares the server time minus lastClaimed against streakWindow. On a lapse it sets the counter to 0 and saves.

Saving used to be written out twice, once in the first-time branch of Awake and once in RewardClicked, each building the same two-key dictionary. A third copy for the lapse would invite the three to drift apart. I am pulling them into one SaveState method that writes exactly the same keys, LastClaimed as ToBinary and ClaimedRewards, with the same SetDataFor arguments. The stored format that the server and older saves rely on stays identical.

I considered checking the lapse in just one place, for example only in Awake, but that is not enough. The panel object probably lives across many openings, so Awake runs once per session. A player who leaves the game running overnight would never see a reset. So the check runs in four places. In Awake's loading branch it runs right after the modulo and before UpdateUI, where server time is already read synchronously through TimeLeft. In OnShowStarted it runs before UpdateUI. In Update it runs inside the branch that only executes when a claim is available; an expired streak is always ready, so checking there costs nothing while the timer is still counting down. In RewardClicked it runs first, so a click that lands before Update has noticed the lapse cannot claim the old day. In that case the click claims nothing: the buttons are refreshed and the method returns, leaving the player to press the first reward, which is now the current one.

The awkward part is the pulse animation. StartAnimateUnClaimed adds a TweenFunctions component to the current reward, and its lambda looks up rewards[claimedRewards] each time it runs. If claimedRewards jumps from, say, 4 back to 0 while a pulse is running, the next ScaleTo would target reward 0. That object may have no TweenFunctions to receive TextScaleBack, or it may have one left over from an earlier cycle. Meanwhile reward 4 could be left at 1.2 scale. Adding a component on every start also means that when reward 0 becomes current a second time, it ends up with two receivers for TextScaleBack. Each of them would call its own scaleAgain, doubling the loop.

To cope with this, the pulse now binds to the reward it started on. The lambda captures that GameObject instead of reading claimedRewards later, and a new animatedReward field remembers it. The TweenFunctions component is reused when the reward already has one, and its scaleTime, scaleAgain and easeType are simply overwritten. A new StopAnimateUnClaimed calls iTween.Stop on the remembered reward, puts its x and y scale back to 1 (the rest size the pulse returns to) and clears animationStarted. Whenever the lapse check returns true, the caller stops the pulse. On the next frame in which a claim is available, Update calls StartAnimateUnClaimed again, which refreshes the UI and starts pulsing reward 0. In Update itself this happens within the same frame, since the stop comes right before the start call.

I am deliberately leaving RewardClicked's own "animationStarted = false" as it is, and not replacing it with a stop. After a normal claim the current pulse finishes its scale-back and then halts because DailyRewardReady has gone false. Capturing the target does not change that, so normal claims look exactly as before.

UpdateUI needs no change. When claimedRewards drops to 0, the claimed band loop runs zero times, index 0 is styled as current, and the loop from claimedRewards + 1 restyles everything else as future: checkmarks hidden, buttons not interactable, disableMaterial on, and "Menu_DailyReward_Day" labels. So the days that were claimed in the lapsed streak visibly lose their checkmarks.

Here is a concrete case. The player claims day 3 at Monday 08:00, which stores claimedRewards = 3. They come back Thursday 10:00, 74 hours later. Today, Awake loads 3, 3 % 7 stays 3, reward index 3 is claimable, and claiming it stores 4. With the lapse rule, 74 hours is more than 48, so claimedRewards becomes 0 and is saved immediately. Index 0 shows "Claim", and claiming it stores 1 with Thursday 10:00 as lastClaimed. If they come back Tuesday 20:00 instead, 36 hours later, nothing lapses and index 3 is claimable as before.

Now a player who finished the cycle: they claimed index 6, so claimedRewards wrapped to 0. Returning after any gap, the check sees 0 and does nothing, so they get day 1 just as they do today, and no save is written.

The first-time branch is unaffected. It sets lastClaimed to now minus 22 hours and claimedRewards to 0, and it only changes in that it now saves through SaveState. Its local loadedData assignment disappears because nothing read it afterwards.

I am also updating the comments these changes would otherwise make false: the header, the note on timeBetweenClaims (the new debug setter measures against streakWindow, not timeBetweenClaims), the claimedRewards range note, the animationStarted note and the pulse description. Next to the existing debug context menus I am adding one that puts lastClaimed one second past the streak window, so the lapse can be triggered from the editor. A test should pin down several things. At exactly 48 hours nothing resets, and one second later it does. A count of 0 never triggers a save. The saved JSON keys and value types are unchanged. A click on the old current index after a lapse grants nothing and leaves index 0 current. And after a lapse while the panel is open, only reward 0 pulses and the previously pulsing reward is back at scale 1.

@@ -5,7 +5,9 @@
  * bands: claimed, current and future. Update shows the countdown and starts a repeating pulse on
  * the current reward once it can be claimed. A click is accepted only for the current index after
  * the interval has passed. The counter then advances with wrap-around, the record is saved, and
- * the reward is granted once the panel has closed.
+ * the reward is granted once the panel has closed. If more than 48 hours pass after a claim, the
+ * streak lapses: the counter returns to the first reward, which is then ready at once, and the
+ * record is saved again. This is checked on load, on show, every ready frame and on click.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
     public UI_Button[] rewards;
 
     /// <summary>
-    /// Minimum gap between claims; TimeLeft, RewardClicked and the debug setters all measure
-    /// against it.
+    /// Minimum gap between claims; TimeLeft, RewardClicked and the first two debug setters all
+    /// measure against it.
     /// </summary>
     private readonly TimeSpan timeBetweenClaims = TimeSpan.FromHours(22);
+
+    /// <summary>
+    /// Longest time after the last claim that still keeps the streak; with the 22 hour gap this
+    /// leaves a 26 hour window to claim. Exactly 48 hours still counts as on time.
+    /// </summary>
+    private readonly TimeSpan streakWindow = TimeSpan.FromHours(48);
 
     /// <summary>
     /// Parallel to rewards: checkmarks[i] is the child image named "Checkmark" of rewards[i], or
@@ -35,7 +43,8 @@
     private DateTime lastClaimed;
     /// <summary>
     /// Count of rewards claimed in the current cycle, which is also the index of the next claimable
-    /// reward; the modulo in Awake and RewardClicked keeps it within 0 to rewards.Length - 1.
+    /// reward; the modulo in Awake and RewardClicked keeps it within 0 to rewards.Length - 1, and
+    /// a lapsed streak sets it back to 0.
     /// </summary>
     private int claimedRewards;
 
@@ -61,14 +70,7 @@
                 claimedRewards = 0;
 
 
-                var tempDict = new Dictionary<string, object>()
-                {
-                    {"LastClaimed", lastClaimed.ToBinary() },
-                    {"ClaimedRewards", claimedRewards }
-                };
-
-                loadedData = PlayFabSimpleJson.SerializeObject(tempDict);
-                PlayFabHandler.instance.SetDataFor(PlayFabHandler.UserDataEnum.DAILY_REWARD, loadedData, true);
+                SaveState();
 
                 UpdateUI();
             });
@@ -84,6 +86,8 @@
             // Wraps a stored count back into range; with 7 rewards a stored 7 becomes 0.
             claimedRewards = claimedRewards % rewards.Length;
 
+            // A streak that lapsed while the game was closed starts over at the first reward.
+            ResetStreakIfExpired();
 
             UpdateUI();
         }
@@ -124,6 +128,12 @@
         else
         {//So we can claim!
             timeText.text = "00:00:00";
+            // A streak can lapse while the panel stays open; the current reward then moves back to
+            // the first one, so the pulse on the old reward is stopped before a new one starts.
+            if (ResetStreakIfExpired())
+            {
+                StopAnimateUnClaimed();
+            }
             // Runs every frame while a claim is available; the animationStarted guard means only
             // the first call does any work.
             StartAnimateUnClaimed();
@@ -225,15 +235,21 @@
     }
 
     /// <summary>
-    /// Cleared in RewardClicked so that the next ready period can start a new pulse.
+    /// Cleared in RewardClicked and StopAnimateUnClaimed so that a new pulse can start.
     /// </summary>
     bool animationStarted;
 
     /// <summary>
+    /// The reward the running pulse belongs to, or null when no pulse has been started since the
+    /// last StopAnimateUnClaimed.
+    /// </summary>
+    GameObject animatedReward;
+
+    /// <summary>
     /// Starts a pulse loop on the current reward: TextScaleAgain scales it to 1.2 over 0.4s after a
-    /// 1.5s delay, iTween then calls TextScaleBack on the added TweenFunctions to scale it back to
-    /// 1, and that tween's completion calls TextScaleAgain again. The loop stops once
-    /// DailyRewardReady is false.
+    /// 1.5s delay, iTween then calls TextScaleBack on the reward's TweenFunctions, added on first
+    /// use, to scale it back to 1, and that tween's completion calls TextScaleAgain again. The loop
+    /// stops once DailyRewardReady is false or StopAnimateUnClaimed is called.
     /// </summary>
     private void StartAnimateUnClaimed()
     {
@@ -247,17 +263,25 @@
         var scaleTime = 0.4f;
         var delay = 1.5f;
 
-        // claimedRewards is read when the lambda runs, not when it is created.
+        // The target is fixed when the pulse starts, so a later change of claimedRewards, such as a
+        // lapsed streak, cannot move the tween onto a reward without the matching TweenFunctions.
+        var target = rewards[claimedRewards].gameObject;
+        animatedReward = target;
         Action TextScaleAgain = () =>
         {
             if (DailyRewardReady)
             {
-                iTween.ScaleTo(rewards[claimedRewards].gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", scaleTime, "delay", delay, "oncomplete", "TextScaleBack", "easeType", iTween.EaseType.easeOutQuad));
+                iTween.ScaleTo(target, iTween.Hash("x", 1.2f, "y", 1.2f, "time", scaleTime, "delay", delay, "oncomplete", "TextScaleBack", "easeType", iTween.EaseType.easeOutQuad));
             }
         };
 
-
-        var script = rewards[claimedRewards].gameObject.AddComponent<TweenFunctions>();
+        // A reward keeps its TweenFunctions once added; reusing it avoids a second receiver for
+        // TextScaleBack when the same reward becomes current again.
+        var script = target.GetComponent<TweenFunctions>();
+        if (script == null)
+        {
+            script = target.AddComponent<TweenFunctions>();
+        }
         script.scaleTime = scaleTime;
         script.scaleAgain = TextScaleAgain;
         script.easeType = iTween.EaseType.easeInQuad;
@@ -291,9 +315,23 @@
         lastClaimed = GameManager.Instance.GetServerTime(null) - (timeBetweenClaims - TimeSpan.FromSeconds(5));
     }
 
+    [ContextMenu("Set Last Claimed Past Streak Window")]
+    void SetBackLastClaimedInternal3()
+    {
+        // Leaves the last claim one second older than streakWindow, so the streak lapses on the
+        // next check and the first reward becomes current.
+        lastClaimed = GameManager.Instance.GetServerTime(null) - (streakWindow + TimeSpan.FromSeconds(1));
+    }
+
 
     public override void OnShowStarted()
     {
+        // The panel may come back after the streak window has passed; a pulse still running on the
+        // old current reward is stopped so Update can start one on the first reward.
+        if (ResetStreakIfExpired())
+        {
+            StopAnimateUnClaimed();
+        }
         UpdateUI();
     }
 
@@ -334,6 +372,15 @@
 
     void RewardClicked(int rewardIndex)
     {
+        // A click that arrives after the streak has lapsed claims nothing; the buttons are
+        // refreshed so the first reward shows as the one to claim.
+        if (ResetStreakIfExpired())
+        {
+            StopAnimateUnClaimed();
+            UpdateUI();
+            return;
+        }
+
         // Only the current index can be claimed; any other click just logs the remaining time.
         if (claimedRewards != rewardIndex)
         {
@@ -359,23 +406,68 @@
             GiveReward(rewardIndex);
         });
 
+        // Saves the advanced state so the next Awake reloads it.
+        SaveState();
+
+        UpdateUI();
+    }
+
+    void GiveReward(int rewardIndex)
+    {
+        rewardObjects[rewardIndex].DoReward();
+    }
+
+    /// <summary>
+    /// Returns the counter to the first reward when the last claim is older than streakWindow, so
+    /// a missed day restarts the cycle. lastClaimed is kept, which leaves the first reward ready at
+    /// once. Saves and returns true only when the counter changed.
+    /// </summary>
+    bool ResetStreakIfExpired()
+    {
+        // Nothing to lapse for a new record or a cycle that has just wrapped around.
+        if (claimedRewards == 0)
+        {
+            return false;
+        }
+
+        if ((GameManager.Instance.GetServerTime(null) - lastClaimed) <= streakWindow)
+        {
+            return false;
+        }
+
+        claimedRewards = 0;
+        SaveState();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the pulse started by StartAnimateUnClaimed and returns its reward to scale 1, so the
+    /// next call can start a pulse on whichever reward is current then.
+    /// </summary>
+    void StopAnimateUnClaimed()
+    {
+        if (animatedReward != null)
+        {
+            iTween.Stop(animatedReward);
+            animatedReward.transform.localScale = new Vector3(1f, 1f, animatedReward.transform.localScale.z);
+            animatedReward = null;
+        }
+        animationStarted = false;
+    }
+
+    /// <summary>
+    /// Writes LastClaimed (as a binary long) and ClaimedRewards to the player data, the record that
+    /// Awake reads back.
+    /// </summary>
+    void SaveState()
+    {
         var tempDict = new Dictionary<string, object>()
         {
             {"LastClaimed", lastClaimed.ToBinary() },
             {"ClaimedRewards", claimedRewards }
         };
 
-
-
-        // Saves the advanced state so the next Awake reloads it.
         PlayFabHandler.instance.SetDataFor(PlayFabHandler.UserDataEnum.DAILY_REWARD, PlayFabSimpleJson.SerializeObject(tempDict), true);
-
-        UpdateUI();
-    }
-
-    void GiveReward(int rewardIndex)
-    {
-        rewardObjects[rewardIndex].DoReward();
     }
 
     /// <summary>
